The expert results sheet lists each pane, film and cavity of a glazing with its own thickness, but never says how thick anything is once added up. Someone checking whether a unit fits a frame has to sum the cells by hand, and laminated panes with fractional film thicknesses make that error-prone. Please add a last row, labelled "Total", to the glazing table. Under each group it should give the sum of the thicknesses in that column, cavity included, and its label cell should give the thickness of the whole assembly. Existing rows and texts stay as they are.

Maj_Tableau creates eight rows and writes a thickness next to the name in three kinds of cell: the cavity in row 0, the substrates at offsets 1 and 5, and the film at offset 3. Each value is turned into text on the spot and then forgotten. No sum is kept, so the table offers every ingredient of the overall thickness but not the result itself.

The natural place to build the sum is where those three texts are written. Each of them already sits behind an Element_Affiche test, so adding to a running value right after the text is assigned guarantees that the total covers exactly the thicknesses the reader sees. A separate loop over Assemblage would have to repeat the slot arithmetic and the visibility tests, and could drift from the table later. Parsing the cells back into numbers would be worse still, because they mix names, a format and a unit.

I keep two accumulators. epaisseur_colonne starts at zero for every group, and epaisseur_totale gathers the columns. The cavity counts in the column where it is displayed, which is the column of the group that follows it. That makes a column total include the gap and not only the glass, but it keeps the rule simple: the total is the sum of the thicknesses above it, and the column totals add up to the figure in the label cell. Leaving the cavity out would give totals that do not add up to the assembly.

Take a laminated first pane of 4, film 0.76 and 4, then a cavity of 16 and a single pane of 4, and suppose the format gives two decimals. Today the cells end in 4.00mm, 0.76 mm and 4.00mm in the first column, then 16.00mm and 4.00mm in the second, and nothing more. With the new row, the first column ends with 8.76mm, the second with 20.00mm, and the label cell reads "Total 28.76mm". For one single pane of 6, the column shows 6.00mm and the label cell "Total 6.00mm".

Some cases call for an empty cell rather than a zero. The loop runs up to nb_tableaux, so a group inside that range may have no shown element; its column then sums to zero and I leave the total blank, like the cells above it. When nothing is counted at all, the label stays a bare "Total". Coatings add nothing, since the table prints no thickness for them. The sum uses the unrounded values and formats only at the end, so its last digit can differ from a sum of the rounded cells; that is the more accurate figure.

The other row labels come from Properties.Resources, and a resource entry would be the usual home for this one too. I use the literal "Total" because it reads the same in French and English and keeps the change inside this method. If the program is offered in languages where the word does not work, it should move to the resources. The number format is the existing Coef_ponderation_epaisseur and the unit is attached without a space, as for substrates and cavities.

The row goes at the end, at index 8, so rows 0 to 7 keep their indices, labels and contents. Rows.Add takes nine instead of eight, and the comments about the row count have to follow. The form's label-loading code calls Maj_Tableau without arguments, and that call remains valid. What still has to be checked is whether the grid is tall enough for a ninth row or scrolls, and whether any test counts the rows.

A test should build the form with a known assembly and read row 8. It should pin the laminated double glazing above, a single pane, and a hidden film whose thickness must not be counted. An assembly with a fully hidden middle group should leave that column's total empty while the overall figure still covers the others. Checking that rows 0 to 7 hold the same texts as before completes it.

@@ -639,16 +639,22 @@
         /// Fills dataGridViewVitrage. Column 0 holds row labels, and column n+1 describes group n
         /// of Assemblage (slots n×8 to n×8+6), with the cavity slot just before that group in row
         /// 0. The group count comes from the substrate slots 1, 9, 17 and 25, and columns 2 to 4
-        /// are hidden for groups that are absent.
+        /// are hidden for groups that are absent. Row 8 totals the thicknesses written in each
+        /// column, and its label cell also carries the thickness of the whole assembly.
         /// </summary>
         private void Maj_Tableau()
         {
             int nbvit, i;
 
             int nb_tableaux = 0;
-            // Adds eight rows and then addresses rows 0 to 7 directly, so the labels land in the
+            // Sums of the displayed thicknesses, in mm: for the current column and for the whole
+            // assembly.
+            double epaisseur_colonne;
+            double epaisseur_totale = 0;
+
+            // Adds nine rows and then addresses rows 0 to 8 directly, so the labels land in the
             // new rows only when the grid starts with no rows.
-            dataGridViewVitrage.Rows.Add(8);
+            dataGridViewVitrage.Rows.Add(9);
             // Row order follows the slot offsets within a group: row 0 for the preceding cavity,
             // then rows 1 to 7 for offsets 0 to 6.
             dataGridViewVitrage[0, 0].Value = Properties.Resources.lbl_Gaz;
@@ -659,6 +665,9 @@
             dataGridViewVitrage[0, 5].Value = Properties.Resources.lbl_Couche;
             dataGridViewVitrage[0, 6].Value = Properties.Resources.lbl_SecondVerre;
             dataGridViewVitrage[0, 7].Value = Properties.Resources.lbl_Couche;
+            // Last row: total thickness. The word is the same in French and in English; the
+            // thickness of the assembly is appended once it is known.
+            dataGridViewVitrage[0, 8].Value = "Total";
 
             // Each later test overwrites the earlier ones, so the count is set by the highest
             // shown substrate slot, not by how many are shown. With slots 1 and 17 shown and 9
@@ -693,12 +702,18 @@
             // One pass per group; with nb_tableaux 0 nothing is written beyond the labels.
             for (nbvit = 0; nbvit < nb_tableaux; nbvit++)
             {
+                epaisseur_colonne = 0;
+
                 // The first group has no preceding cavity, so row 0 of column 1 stays empty. For
                 // group nbvit ≥ 1 the cavity is slot 7 + (nbvit − 1) × 8, e.g. slot 15 for the
                 // third column (nbvit 2).
                 if (nbvit != 0)
                     if (Assemblage[7 + (nbvit - 1) * 8].Element_Affiche)
+                    {
                         dataGridViewVitrage[nbvit + 1, 0].Value =  Assemblage[7 + (nbvit - 1) * 8].NomElement + " " + Assemblage[7 + (nbvit - 1) * 8].Epaisseur.ToString(Coef_ponderation_epaisseur) + "mm";
+                        // The cavity counts in the column where it is displayed.
+                        epaisseur_colonne += Assemblage[7 + (nbvit - 1) * 8].Epaisseur;
+                    }
                 // Offsets 0 to 6 within the group map to rows 1 to 7. A hidden slot leaves its
                 // cell untouched, so any earlier value stays.
                 for (i = 0; i < 7; i++)
@@ -716,6 +731,7 @@
                                 // Thickness is formatted with Coef_ponderation_epaisseur as the
                                 // numeric format string, then "mm" is appended with no space.
                                 dataGridViewVitrage[nbvit + 1, i + 1].Value = dataGridViewVitrage[nbvit + 1, i + 1].Value + " " + Assemblage[i + nbvit * 8].Epaisseur.ToString(Coef_ponderation_epaisseur) + "mm";
+                                epaisseur_colonne += Assemblage[i + nbvit * 8].Epaisseur;
                                 break;
 
                             // film :
@@ -723,11 +739,22 @@
                                 // Films use Ep_Film rather than Epaisseur, and their unit follows
                                 // a space.
                                 dataGridViewVitrage[nbvit + 1, i + 1].Value = dataGridViewVitrage[nbvit + 1, i + 1].Value + " " + Assemblage[i + nbvit * 8].Ep_Film.ToString(Coef_ponderation_epaisseur) + " mm";
+                                epaisseur_colonne += Assemblage[i + nbvit * 8].Ep_Film;
                                 break;
                         }
                     }
                 }
+
+                // A column without any displayed thickness keeps an empty total.
+                if (epaisseur_colonne > 0)
+                    dataGridViewVitrage[nbvit + 1, 8].Value = epaisseur_colonne.ToString(Coef_ponderation_epaisseur) + "mm";
+                epaisseur_totale += epaisseur_colonne;
             }
+
+            // The label cell of the last row gives the thickness of the whole assembly, which is
+            // the sum of the column totals.
+            if (epaisseur_totale > 0)
+                dataGridViewVitrage[0, 8].Value = dataGridViewVitrage[0, 8].Value + " " + epaisseur_totale.ToString(Coef_ponderation_epaisseur) + "mm";
         }
 
         #endregion
